When a plugin list contains a faulty entry, such as an inject without its assembly, reading stops there and only that one fault is reported, without saying where it is. Someone repairing a longer list has to restart the application once per mistake and search for each by eye. One start should report every faulty entry of a file, each with its line number, including nameless arguments below an inject that is itself faulty. A failure that ends the reading must be reported alongside them. Startup is still cancelled for such a file, and correct lists must load as before.

ReadPluginsConfiguration has one try block around the whole file. An entry that lacks something it needs throws an XmlException, for instance "<inject> without 'assembly'.", and the only place that catches it is the handler at the end of the method. By then the reader is disposed and the loop is gone, so the first faulty entry is also the last one anybody hears about. The handler logs a single child message and cancels startup with NoPlugins.

Cancelling is right, because an application with half its plugins is not something to run. The trouble is what the person fixing the file learns. The child text is the path followed by ex.Message, and the exceptions thrown for entries carry only a sentence. In a list with a dozen inject elements, that sentence does not say which one is meant, and a second mistake further down only shows up on the next start.

The cause is that two different kinds of failure share one handler. Broken markup or a missing file really does end the reading, since the reader has nothing sensible left to give. An entry without a required attribute does not: the markup is sound, and the next call to Read simply moves on. So I want a handler per entry inside the loop, while the outer handler stays for failures of the file itself.

I considered checking the whole file first and handing entries to the loaders only afterwards. That needs an intermediate model for components, injects and arguments, and it would change when the loaders see things. The existing checks already throw precise messages at the right moment, so catching those throws one level further in gives the same benefit with far less machinery. I also considered replacing each throw with a call that records a problem, but then anything thrown by the attribute helper or by a loader's Add would still end the file. A catch around the entry covers those too, and catching Exception matches what the outer handler already does.

To make room for the inner try, the loop first deals with nodes that are not elements. The end of an inject clears the tracker as it does now, and everything other than an element then goes on to the next Read. The branches for component, inject and arg stay in their present order inside the try. Read itself stays outside the inner try, which matters: if a syntax error were caught per entry, the loop would be asking a failed reader to continue.

For the position I use IXmlLineInfo from the same XML library. I take it before the entry is processed, because a helper that reads attributes may leave the reader standing on one, and in an entry spread over several lines that would shift the number. If the reader offers no line information, the text says "unknown line" instead of claiming line 0.

Arguments need some care. Today an arg is looked at only while comServerInformation is set. Once a faulty inject no longer ends the loop, its arguments come past with the tracker null, and under the present condition they would be skipped silently. A nameless one would then stay hidden until the inject was repaired, which is exactly the restart cycle I want to end. A separate flag, checkArguments, therefore says whether arguments are to be validated, while the tracker says whether there is a server to receive them. The flag follows the value of enabled, so arguments of a disabled inject remain ignored. A valid argument below a faulty inject goes nowhere, since the null-conditional call does nothing.

Both pieces of state have to be reset together: at a new component, at a new inject, and at the end of an inject. In the inject branch the reset comes before enabled is read, so if reading that attribute fails, the flag is false and the arguments are left alone. That seems right to me, because nobody can tell then whether the inject was meant to be active.

Take a file C:\App\Some.Plugins.xml whose line 2 is <inject enabled="true">, line 3 is <arg value="fast" />, line 4 closes the inject, and line 5 is <inject />. At present the log gets one child, "Cannot read plugins file: C:\App\Some.Plugins.xml, <inject> without 'assembly'.", and nothing after line 2 is examined. With the new code the same message has three children. The first ends in "line 2: <inject> without 'assembly'.", the second starts its last part with "line 3:" and complains about the missing name, and the third ends in "line 5: <inject> without 'assembly'.".

Now take a file with the same fault on line 2 whose markup breaks off on line 9. Today the inject hides the broken markup. Afterwards the entry is recorded first, the outer handler appends the parser's own message, and both end up under one parent. If the file does not exist at all, there is only the outer failure, and its text is still the path sentence, a comma and ex.Message, the same as now. I give that one no location of my own, because a missing file has none and the parser normally puts its position into its message.

The report moves behind the try and runs only if something was collected. It builds one CannotStartApplication message per file, attaches a child per problem, logs it and calls CancelStartup once. Keeping it to one call per file seems important to me, because the environment object passes itself in as the shutdown, and a dozen cancellations for a dozen typos would be a new demand on it. Calling AddChild repeatedly on one message should be fine given its name, though that is probably worth a quick check. Every problem is also traced with its exception, and the entry traces carry the location as well.

One consequence goes beyond the wording. Sound entries after a faulty one now reach the loaders, where they previously did not. Entries before the fault already got there, and startup is cancelled in either case, so I accept this. Holding them back would again need the two-phase design, for a run that is ending anyway. For a file without faults, the same calls happen in the same order with the same arguments.

There are limits I leave in place. An entry reports its first fault only, since the throw ends that entry. A self-closing inject produces no end element, so an arg that follows it as a sibling is still treated as belonging to it. That is how it behaves today, and it is a question of what the list means, not of how its faults are reported.

Tests should pin the three-fault file with its line numbers, its single logged message and its single cancellation. They should also cover an entry fault followed by broken markup, a missing file with its unchanged text, and a nameless arg below a disabled inject, which must stay silent. Finally, a sound inject placed after a faulty one should keep its own arguments, which guards the resetting of the tracker and the flag.

@@ -3,8 +3,10 @@
  * ".Plugins.xml" in its directory, then every *.Plugins.xml directly in its FramePlugins
  * subdirectory. <component> entries go to the component loader with a priority, and <inject>
  * entries with their <arg> children go to the COM server loader. Once every file is read, the
- * component loader prepares loading. Any failure reading a file is logged through the message
- * handler and cancels startup with NoPlugins.
+ * component loader prepares loading. A faulty entry does not end the reading of its file: each
+ * one is collected with its line number, and so is a failure that does end the reading. All
+ * problems of one file are logged as one message through the message handler and cancel startup
+ * with NoPlugins.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
 
 		private void ReadPluginsConfiguration(string path, IShutdown shutdown)
 		{
+			string details = $"Cannot read plugins file: {path}";
+
+			// All problems of this file in the order they are found, so that one start is enough
+			// to see every faulty entry.
+			List<string> problems = new List<string>();
+
 			try
 			{
 				XmlReaderSettings settings = new XmlReaderSettings
@@ -93,14 +101,33 @@
 					// only while it is set.
 					ComServerInformation comServerInformation = null;
 
+					// True inside every enabled <inject>, even a faulty one that has no server
+					// information, so that its <arg> elements are still validated.
+					bool checkArguments = false;
+
 					while (reader.Read())
 					{
-						if (reader.NodeType == XmlNodeType.Element)
+						if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "inject")
+						{
+							comServerInformation = null;
+							checkArguments = false;
+						}
+
+						if (reader.NodeType != XmlNodeType.Element)
+						{
+							continue;
+						}
+
+						// Taken before the entry is processed, because reading attributes may move
+						// the reader away from the start of the element.
+						string location = GetLocation(reader);
+						try
 						{
 							if (reader.Name == "component")
 							{
 								// A new <component> or <inject> ends the previous inject's scope,
 								// so later <arg> elements cannot attach to it.
+								checkArguments = false;
 								comServerInformation = null;
 
 								// Missing 'enabled' counts as true, and missing 'priority' as 0; a
@@ -121,8 +148,10 @@
 							else if (reader.Name == "inject")
 							{
 								comServerInformation = null;
+								checkArguments = false;
 
 								bool enabled = XmlReaderMethods.GetAttribute(reader, "enabled", true);
+								checkArguments = enabled;
 								if (enabled)
 								{
 									string assembly = reader.GetAttribute("assembly");
@@ -131,12 +160,12 @@
 										throw new XmlException("<inject> without 'assembly'.");
 									}
 
-									// A disabled inject leaves the tracker null, so its <arg>
-									// children are ignored.
+									// A disabled inject never gets here and turns the argument check
+									// off, so its <arg> children are ignored.
 									comServerInformation = this.comServers.Add(assembly);
 								}
 							}
-							else if (reader.Name == "arg" && comServerInformation != null)
+							else if (reader.Name == "arg" && checkArguments)
 							{
 								string name = reader.GetAttribute("name");
 								if (string.IsNullOrWhiteSpace(name))
@@ -145,28 +174,55 @@
 								}
 
 								string value = reader.GetAttribute("value");
-								// A missing 'value' attribute is passed on as null.
-								comServerInformation.AddArgument(name, value);
+								// A missing 'value' attribute is passed on as null. Below a faulty
+								// inject there is no server that could take the argument.
+								comServerInformation?.AddArgument(name, value);
 							}
 						}
-						else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "inject")
-						{
-							comServerInformation = null;
+						catch (Exception ex)
+						{
+							// Only this entry is faulty; the reader can go on with the next one.
+							TraceMethods.Exception(this.traceWriter, $"{details}, {location}", ex);
+							problems.Add($"{location}: {ex.Message}");
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				string details = $"Cannot read plugins file: {path}";
+				// The file itself is missing, unreadable or not well-formed.
 				TraceMethods.Exception(this.traceWriter, details, ex);
-
-				IMessageInfo message = FrameMessages.CannotStartApplication("Cannot load plugins.");
-				message.AddChild(FrameMessages.InternalError($"{details}, {ex.Message}"));
-				this.messageHandler.Log(message);
-
-				shutdown.CancelStartup(ShutdownReason.NoPlugins);
-			}
+				problems.Add(ex.Message);
+			}
+
+			if (problems.Count > 0)
+			{
+				this.ReportProblems(details, problems, shutdown);
+			}
+		}
+
+		private void ReportProblems(string details, IReadOnlyList<string> problems, IShutdown shutdown)
+		{
+			IMessageInfo message = FrameMessages.CannotStartApplication("Cannot load plugins.");
+			foreach (string problem in problems)
+			{
+				message.AddChild(FrameMessages.InternalError($"{details}, {problem}"));
+			}
+
+			this.messageHandler.Log(message);
+
+			// Once per file, however many problems it has.
+			shutdown.CancelStartup(ShutdownReason.NoPlugins);
+		}
+
+		private static string GetLocation(XmlReader reader)
+		{
+			if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+			{
+				return $"line {lineInfo.LineNumber}";
+			}
+
+			return "unknown line";
 		}
 	}
 }
